The batch tests on the readback screen judge the result only by what the screen lists, although their comments speak of what was saved. A screen answering from memory could pass them. They also never add to a batch that already exists in the database, save a batch under a new name, or check that taking a logger out of one batch leaves it in another. Cover those cases, check the stored batches and their members as well as the screen, and let test setup store batches with any number of loggers. Keep every present check.

The batch test ends by asking for the screen again through ReadbackCommsViewModel.GetPage, reselecting the batches and comparing the listed serials. The comment above that step says the members must come from what was saved. I don't think the code supports that. GetPage works with a private static Page field, and the comment on that field says it has to be cleared if the next GetPage is to have no screen left over. Nothing clears it at that point, so the second call probably returns the screen the test has been editing all along.

That makes the closing assertions weaker than they look. If removing A from North changed only the list in memory, the screen would show B alone and the test would pass, while the database still held A and B. I want the test to fail in that case, so the evidence has to come from somewhere the screen cannot influence.

The save step has the same problem. With the first entry of BatchCollection selected, which is no batch, the test runs SaveBatchCommand and remarks that this makes no batch. Nothing right after it checks that. The names are compared later, but only as the screen lists them. That step also says nothing about saving a real batch.

The most direct evidence is a read through a new adapter from DbAdapter.GetNewAdapter, which is already how these tests write their loggers. I add two small readers: one returns the names of all stored batches, the other returns the serials stored in a named batch. Both sort their results, so an assertion does not depend on the order in which rows come back. The members query goes through SelectMany on the Loggers of the batch, so the database does the join and I need not care whether that collection loads itself when touched.

I could instead swap the second GetPage for one that clears Page first and leave it there. That would drop something the test exercises today, namely that a screen asked for again still shows the right batches. So I leave that call and its assertions alone, correct the comment so it no longer claims too much, and put two database checks after them. A separate helper clears Page and opens a new screen, for the cases where a screen built from stored data is the point.

The seeding helper is the other obstacle. Seed takes a batch name, but puts only the first serial into that batch, through Take(1). With Seed("North", B, A), North gets B and A stays loose. A case that needs two loggers in North, or one logger in two batches, cannot be set up that way. Passing null to mean no batch is also awkward to read at the calls.

I split the two jobs. Seed now takes serials only and stores loggers. A second helper takes a batch name and its members, looks those loggers up in the database and stores a batch that holds them. The first test then seeds B and A and puts B alone in North, so it starts from the same data as before and still proves that the list comes out in serial order. The scan test still starts from C and A with no batch, and the long batch test from A, B and C.

The first new case adds to a batch that was in the database before the screen opened. North starts with A, the screen selects it, C is ticked and AddToBatchCommand runs. I expect the screen to list A and C, the database to hold exactly one batch called North, and its stored members to be 0x102345 and 0x102347. The check on the names matters because the same command also creates batches, and a second North would be an easy mistake for it to make.

The second new case is about a shared logger. North holds A and B, South holds B and C, and B is taken out of North. Afterwards North must store A alone and South must still store B and C. A removal that deleted the logger itself, or cut all its links, would fail on South. I also open a new screen and require all of A, B and C in its logger list, because leaving a batch should not make a logger unknown.

The third new case gives the save command a batch worth saving. North with A and B is selected, its description is set to West and SaveBatchCommand runs. The stored names must then be West alone, so neither a leftover North nor an additional batch goes unnoticed. The members must still be A and B, both in the database and on a newly opened screen. That saving writes the description at once is my reading of the command's name, and it still has to be checked when this runs.

To show the gain on the long test, take a removal that never reaches the database. Under the present lines the final comparison for North sees the serial 0x102346 on the held screen and passes. Under the new lines that comparison passes as well, but the stored members come back as 0x102345 and 0x102346 where only 0x102346 is expected, and the test fails where it should. With a correct removal both agree and nothing changes.

The first test gains a small check too. Today it establishes that North is among the batches and that both loggers are listed, but not that North shows its own member. Selecting it and expecting B alone closes that gap, and it ties the new seeding helper to something visible, since a helper that stored an empty batch would be caught there.

Opening a second screen inside one test leaves the earlier one alive for a while. The class already runs a collection in Dispose so that no old screen reads a later device, which tells me that old screens can still react. I therefore use the clearing helper only in tests whose DeviceSide is given no file, and keep it out of the scan test and the menu test, where a device is being simulated.

Two comments need attention besides the one on the second GetPage. The file header describes what the tests check and when Page is cleared, and both grow here. The summary on the field speaks only of a screen left from an earlier test, whereas it can now also be one from earlier in the same test. No assertion goes away or gets looser, and the program itself is not touched.

@@ -3,8 +3,9 @@
  * named files. The screen is opened either through the shell's main menu or through
  * ReadbackCommsViewModel.GetPage, and loggers are seeded straight into the database. The tests
  * check what the screen lists, the upgrade toast for an old device, a scan across two devices, and
- * creating and editing batches. The private static Page field is cleared before and after each
- * test so no screen is carried between tests.
+ * creating, filling, emptying and renaming batches, both on the screen and in the database. The
+ * private static Page field is cleared before and after each test so no screen is carried between
+ * tests, and within a test where a screen must show only what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         const long A = 0x102345, B = 0x102346, C = 0x102347, D = 0x3A4001; // D: in range of a second device only
         /// <summary>
         /// Private static field reached by reflection; clearing it means the next GetPage or menu
-        /// navigation has no screen left from an earlier test.
+        /// navigation has no screen left from an earlier test, or from earlier in the same test.
         /// </summary>
         static readonly FieldInfo s_Page = typeof(ReadbackCommsViewModel).GetField("Page", BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -35,14 +36,22 @@
         public BatchJobTests() { s_Page.SetValue(null, null); }
         public void Dispose() { s_Page.SetValue(null, null); GC.Collect(); }   // so that no screen of this test reads back a later device
 
-        static void Seed(string batch, params long[] serials)
-        {
-            using (var context = DbAdapter.GetNewAdapter())
-            {
-                var loggers = serials.Select(s => context.Loggers.Add(new Logger { serial = s })).ToList();
-                // When a batch name is given, only the first serial listed goes into it, so
-                // Seed("North", B, A) puts B alone in North.
-                if (batch != null) context.BatchDetails.Add(new BatchDetail { description = batch, Loggers = loggers.Take(1).ToList() });
+        static void Seed(params long[] serials)
+        {
+            using (var context = DbAdapter.GetNewAdapter())
+            {
+                foreach (var s in serials) context.Loggers.Add(new Logger { serial = s });
+                context.SaveChanges();
+            }
+        }
+
+        // Stores a batch of loggers that Seed has stored already; a logger may be in several batches.
+        static void SeedBatch(string batch, params long[] members)
+        {
+            using (var context = DbAdapter.GetNewAdapter())
+            {
+                var loggers = context.Loggers.Where(l => members.Contains(l.serial)).ToList();
+                context.BatchDetails.Add(new BatchDetail { description = batch, Loggers = loggers });
                 context.SaveChanges();
             }
         }
@@ -61,12 +70,33 @@
             return (ReadbackCommsViewModel)shell.CurrentPage;
         }
 
+        // Opens a new readback screen even when one is held, so that it can only list what was stored.
+        static ReadbackCommsViewModel OpenAfresh()
+        {
+            s_Page.SetValue(null, null);
+            return ReadbackCommsViewModel.GetPage(new SynchronizationContext());
+        }
+
+        // The batches and their members as the database has them, whatever a screen shows.
+        static string[] StoredBatches()
+        {
+            using (var context = DbAdapter.GetNewAdapter())
+                return context.BatchDetails.Select(b => b.description).OrderBy(d => d).ToArray();
+        }
+
+        static long[] StoredMembers(string batch)
+        {
+            using (var context = DbAdapter.GetNewAdapter())
+                return context.BatchDetails.Where(b => b.description == batch).SelectMany(b => b.Loggers).Select(l => l.serial).OrderBy(s => s).ToArray();
+        }
+
         [DatabaseFact]
         public void ReadbackScreenShowsTheDeviceAndTheBatchesAndLoggersOfTheDatabase()
         {
             using (new DeviceSide("device.txt"))
             {
-                Seed("North", B, A);
+                Seed(B, A);
+                SeedBatch("North", B);
                 var page = OpenFromMenu(new List<string>());
                 Assert.True(page.ConnectedDevice);
                 // Entries with batch_id of zero or below are the screen's own placeholders, not
@@ -74,6 +104,9 @@
                 Assert.Equal(new[] { "North" }, page.BatchContext.BatchCollection.Where(b => b.batch_id > 0).Select(b => b.description));
                 // Loggers were seeded B then A but are listed in serial order.
                 Assert.Equal(new[] { A, B }, Serials(page.BatchContext.FoundLoggerCollection));
+                // Only B was put into North.
+                page.BatchContext.SelectedBatch = page.BatchContext.BatchCollection.Single(b => b.description == "North");
+                Assert.Equal(new[] { B }, Serials(page.BatchContext.SelectedBatchLoggers));
             }
         }
 
@@ -96,7 +129,7 @@
         {
             using (new DeviceSide("device.txt", "scan-second.txt"))
             {
-                Seed(null, C, A);
+                Seed(C, A);
                 var batches = ReadbackCommsViewModel.GetPage(new SynchronizationContext()).BatchContext;
                 bool done = false;
                 // DoTheToast passes a busy flag; false marks the end of the scan.
@@ -116,7 +149,7 @@
         {
             using (new DeviceSide())
             {
-                Seed(null, A, B, C);
+                Seed(A, B, C);
                 var batches = ReadbackCommsViewModel.GetPage(new SynchronizationContext()).BatchContext;
                 Action<string, long[]> create = (name, serials) =>
                 {
@@ -138,19 +171,77 @@
                 Assert.False(batches.IsBatchSelected);
                 Assert.Empty(batches.SelectedBatchLoggers);
                 batches.SaveBatchCommand.Command.Execute(null);   // and saving it makes no batch
+                Assert.Equal(new[] { "North", "South" }, StoredBatches());
                 select("North");
                 batches.SelectedBatchLoggers.Single(l => l.Serial == A).IsSelected = true;
                 // Removes A from North, leaving B.
                 batches.RemoveFromBatch.Command.Execute(null);
 
-                // BatchContext is fetched again and batches reselected, so the listed members must
-                // come from what was saved: North lost A, South kept B and C.
+                // The screen is asked for again and the batches are reselected: North lost A, South
+                // kept B and C. It may be the same screen as before, so the database is read as well.
                 batches = ReadbackCommsViewModel.GetPage(new SynchronizationContext()).BatchContext;
                 Assert.Equal(new[] { "North", "South" }, batches.BatchCollection.Where(b => b.batch_id > 0).Select(b => b.description));
                 select("South");
                 Assert.Equal(new[] { B, C }, Serials(batches.SelectedBatchLoggers));
                 select("North");
                 Assert.Equal(new[] { B }, Serials(batches.SelectedBatchLoggers));
+                Assert.Equal(new[] { B }, StoredMembers("North"));
+                Assert.Equal(new[] { B, C }, StoredMembers("South"));
+            }
+        }
+
+        [DatabaseFact]
+        public void AddingToAStoredBatchKeepsItsLoggersAndMakesNoNewBatch()
+        {
+            using (new DeviceSide())
+            {
+                Seed(A, B, C);
+                SeedBatch("North", A);
+                var batches = OpenAfresh().BatchContext;
+                batches.SelectedBatch = batches.BatchCollection.Single(b => b.description == "North");
+                batches.FoundLoggerCollection.Single(l => l.Serial == C).IsSelected = true;
+                batches.AddToBatchCommand.Command.Execute(null);
+                Assert.Equal(new[] { A, C }, Serials(batches.SelectedBatchLoggers));
+                Assert.Equal(new[] { "North" }, StoredBatches());
+                Assert.Equal(new[] { A, C }, StoredMembers("North"));
+            }
+        }
+
+        [DatabaseFact]
+        public void RemovingALoggerFromABatchLeavesItInTheOtherBatchAndInTheDatabase()
+        {
+            using (new DeviceSide())
+            {
+                Seed(A, B, C);
+                SeedBatch("North", A, B);
+                SeedBatch("South", B, C);
+                var batches = OpenAfresh().BatchContext;
+                batches.SelectedBatch = batches.BatchCollection.Single(b => b.description == "North");
+                batches.SelectedBatchLoggers.Single(l => l.Serial == B).IsSelected = true;
+                batches.RemoveFromBatch.Command.Execute(null);
+                Assert.Equal(new[] { A }, StoredMembers("North"));
+                Assert.Equal(new[] { B, C }, StoredMembers("South"));
+                // B left a batch, but it is still a known logger.
+                Assert.Equal(new[] { A, B, C }, Serials(OpenAfresh().BatchContext.FoundLoggerCollection));
+            }
+        }
+
+        [DatabaseFact]
+        public void SavingARenamedBatchStoresTheNewNameAndKeepsItsLoggers()
+        {
+            using (new DeviceSide())
+            {
+                Seed(A, B);
+                SeedBatch("North", A, B);
+                var batches = OpenAfresh().BatchContext;
+                batches.SelectedBatch = batches.BatchCollection.Single(b => b.description == "North");
+                batches.SelectedBatch.description = "West";
+                batches.SaveBatchCommand.Command.Execute(null);
+                Assert.Equal(new[] { "West" }, StoredBatches());
+                Assert.Equal(new[] { A, B }, StoredMembers("West"));
+                batches = OpenAfresh().BatchContext;
+                batches.SelectedBatch = batches.BatchCollection.Single(b => b.description == "West");
+                Assert.Equal(new[] { A, B }, Serials(batches.SelectedBatchLoggers));
             }
         }
     }
